Stored plugin switches only work when every name in the saved JSON is already in its exact wire form. FromJson keeps names as read. IsEnabled and IsHookEnabled look up the wire form, and turning a switch back on only removes the wire form. So a saved name in another accepted spelling has no effect and cannot be cleared, while Normalized keeps such a hook name because it still parses. Names read from storage should mean the same as names set through the toggles. Names that cannot be recognised should stay as saved.

Every path that puts a name into the two sets, except one, stores it in wire form. WithFeature first resolves the incoming string with PluginCapabilityNames.TryResolve and then stores PluginCapabilityNames.ToWire(capability). WithHook parses with PluginHookNames.TryParse and stores PluginHookNames.ToWire(hook). The lookups use the same form: IsEnabled asks whether ToWire(capability) is in the off set, and IsHookEnabled asks the same for the hook. FromJson is the exception. It hands ReadNames(root["off"]) and ReadNames(root["hooksOff"]) straight to the constructor, and its comment says names are kept as read without validation.

The resolvers are named TryResolve and TryParse rather than a plain lookup of a string, so they probably accept more than the one wire spelling: a different case, or an older alias. Any saved name in such a spelling lands in the set as it is. Three things then go wrong together. First, the switch has no effect, because IsEnabled and IsHookEnabled look for the wire string, which is not there. Second, the switch cannot be cleared. Toggle with add false filters with existing != name, where name is the wire form, so the odd spelling survives every attempt to enable the feature. Third, Normalized does not clean it up. It keeps a hook name whenever TryParse accepts it and the manifest declares the event, and the odd spelling passes both tests. The store writes it back through ToJson indefinitely.

An example makes this concrete. Suppose the wire name of PluginCapability.Hooks is "hooks" and TryResolve also accepts "Hooks". Saved JSON {"off":["Hooks"]} gives an off set holding "Hooks". IsEnabled(Hooks) checks for "hooks", finds nothing and reports the capability on, so hooks are still delivered although the user asked otherwise. WithFeature("hooks", true) removes nothing and the record stays. After the change, the same JSON yields an off set holding "hooks". IsEnabled(Hooks) returns false, and enabling it empties the set, so ToJson writes {} again.

The fix belongs where the data enters. Each name that FromJson reads should pass through the same resolve-then-ToWire step the toggles already use. Capability names go through TryResolve and ToWire. Hook names go through TryParse and PluginHookNames.ToWire. With that in place, every set this class can hold contains only canonical names for anything it recognises. Default is empty, the toggles already canonicalise, and the constructor is private. The exact-match comparisons in IsEnabled, IsHookEnabled and Toggle then become correct without touching them.

I considered two other places. I could make IsEnabled and IsHookEnabled resolve every stored entry on each query. That turns a set lookup into a scan over the set on every hook delivery, and it still leaves Toggle unable to remove the odd spelling. I could also extend Normalized to rewrite names. However, Normalized is only applied to hooks, only when the store saves an updated hook toggle, and needs a manifest. A feature name in an odd spelling would never reach it. Canonicalising once, at the single point where untrusted text becomes settings, covers both sets and every caller.

Names that do not resolve need care. For features I keep them exactly as read. They may come from a newer version of the host that knows a capability this one does not, and dropping them on the next save would quietly re-enable something the user turned off. For hooks I also keep an unparseable name as read. Normalized already drops hook names that fail to parse when the store saves an updated hook toggle, so leaving that decision there keeps today's behaviour for such names unchanged.

Canonicalising can make two saved spellings collapse into one wire name. The constructor builds a SortedSet with ordinal comparison, so the duplicate simply disappears. ToJson then writes the single canonical entry in sorted order. I extend the constructor's comment to say this, because it is now a second reason the set semantics matter. The stored shape does not change: it is still an object with optional off and hooksOff arrays of strings. The only difference is that a settings object re-saved after loading carries wire spellings, which is exactly what WithFeature and WithHook would have written.

I put the two conversions into small private helpers next to ReadNames, one for capabilities and one for hooks, each a single expression in the file's style. FromJson maps the names with Select over these helpers as method groups. The ternary in FromJson is split over lines because it grows too long. The file header and the comment inside FromJson both say names are kept as stored, so I correct them to say that recognised names are brought to wire form and only unrecognised ones are kept as read.

The class's callers are unaffected in shape. The store still calls FromJson, ToJson, WithFeature, WithHook and Normalized with the same arguments and gets the same types. The registry still falls back to Default. The only observable change is that settings loaded from storage now answer IsEnabled and IsHookEnabled according to what was actually saved.

A test should load {"off":["<alternate spelling>"]} and check that IsEnabled reports the capability off and that WithFeature with true gives {} from ToJson. It should do the same for hooksOff with IsHookEnabled and WithHook against a manifest that declares the event. It should load an unknown feature name and check that ToJson writes it back unchanged. Finally, loading an alternate spelling together with the wire spelling should produce a single entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one plugin's switches as two ordinally sorted sets of names: capabilities switched off and
  * hooks unsubscribed. Instances are immutable; WithFeature, WithHook and Normalized return new
- * settings, storing names in their wire form, while FromJson reads the off and hooksOff arrays as
- * stored. ToJson writes only non-empty arrays, so the default round-trips as {}. Hook delivery
+ * settings, storing names in their wire form, and FromJson brings recognised names in the off and
+ * hooksOff arrays to the same wire form, keeping unrecognised ones as stored. ToJson writes only
+ * non-empty arrays, so the default round-trips as {}. Hook delivery
  * needs the Hooks capability on, the event declared in the manifest and no unsubscription.
  */
 using System.Text.Json;
@@ -20,8 +21,9 @@
     private readonly SortedSet<string> _hooksOff;
 
     /// <summary>
-    /// SortedSet drops duplicates, so turning a name off twice stores it once, and keeps the order
-    /// ToJson relies on for stable text.
+    /// SortedSet drops duplicates, so turning a name off twice stores it once, and so do two stored
+    /// spellings that resolve to one wire name; it also keeps the order ToJson relies on for stable
+    /// text.
     /// </summary>
     private PluginFeatureSettings(IEnumerable<string> featuresOff, IEnumerable<string> hooksOff)
     {
@@ -41,8 +43,10 @@
         try
         {
             // A non-object root, or non-string array entries, are ignored rather than failing;
-            // names are kept as read without validation.
-            return JsonNode.Parse(json) is JsonObject root ? new(ReadNames(root["off"]), ReadNames(root["hooksOff"])) : Default;
+            // names that resolve are brought to wire form, the rest are kept as read.
+            return JsonNode.Parse(json) is JsonObject root
+                ? new(ReadNames(root["off"]).Select(CanonicalFeature), ReadNames(root["hooksOff"]).Select(CanonicalHook))
+                : Default;
         }
         catch (JsonException)
         {
@@ -112,4 +116,18 @@
         => node is JsonArray array
             ? array.Select(item => item is JsonValue value && value.TryGetValue(out string? text) ? text : null).OfType<string>()
             : [];
+
+    /// <summary>
+    /// Brings a stored capability name to the wire form IsEnabled and WithFeature compare against;
+    /// a name that does not resolve is kept as read so nothing the user turned off is lost.
+    /// </summary>
+    private static string CanonicalFeature(string name)
+        => PluginCapabilityNames.TryResolve(name, out var capability) ? PluginCapabilityNames.ToWire(capability) : name;
+
+    /// <summary>
+    /// Brings a stored hook name to the wire form IsHookEnabled and WithHook compare against;
+    /// a name that does not parse is kept as read and left to Normalized.
+    /// </summary>
+    private static string CanonicalHook(string name)
+        => PluginHookNames.TryParse(name, out var hook) ? PluginHookNames.ToWire(hook) : name;
 }
